Exported pipe, duct and conduit runs have holes: elbows, tees, valves, dampers and flexible sections cannot be chosen, and cable trays are missing entirely. Make all of these selectable and, like the existing categories, part of the default export, so building services arrive complete. Saved category choices must keep their meaning.

For building services, ExportCategory stops at Pipes, Ducts and Conduits, and ToBuiltIn maps those to OST_PipeCurves, OST_DuctCurves and OST_Conduit. In Revit these categories hold only the rigid segments. Elbows and tees sit in separate fitting categories, valves and dampers in accessory categories, and flexible pipes and ducts in categories of their own. Apart from analytical members, which it reads without regard to Categories, the model reader collects elements one ExportCategory at a time through ToBuiltIn, so any other element whose category has no member here never reaches the file.

I could make Pipes stand for segments, fittings and accessories together, but ToBuiltIn returns a single BuiltInCategory, and an existing choice of Pipes would quietly start to export more. Separate members keep the one-to-one mapping and let someone leave fittings out. I put them after Conduits so the existing names, numeric values and order stay as they are. Export jobs write categories by name, so a saved list that says Pipes still means just the segments.

With the present lines ToBuiltIn(ExportCategory.Pipes) gives OST_PipeCurves, and it still does afterwards. There is no way to ask for pipe fittings today, and a value past Conduits ends in ArgumentOutOfRangeException. With the new lines PipeFittings gives OST_PipeFitting and CableTrays gives OST_CableTray, while undefined values still throw. Categories starts from Enum.GetValues, so a fresh ExportOptions picks up all nine additions and exports more than before. That is wanted, and I note it on the property. The dialog builds its checks from the enum values, so the new entries should turn up there ticked by default.

Fittings and accessories are placed at a point and have no location line. Sources starts with only Solid, which suits them, but the reader's handling of them under Centerline still has to be checked; probably they should simply yield no curve. A test should run every ExportCategory value through ToBuiltIn, expecting no exception and no category returned twice, so that a member without a mapping is caught. It should also pin that a new ExportOptions contains PipeFittings and that Conduits keeps its numeric value.

@@ -24,6 +24,15 @@
     Pipes,
     Ducts,
     Conduits,
+    CableTrays,
+    FlexPipes,
+    FlexDucts,
+    PipeFittings,          // fittings and accessories: point-located, without a location line
+    DuctFittings,
+    ConduitFittings,
+    CableTrayFittings,
+    PipeAccessories,
+    DuctAccessories,
 }
 
 /// <summary>Element data that names a layer level or is written as a user string.</summary>
@@ -45,6 +54,15 @@
         ExportCategory.Pipes => BuiltInCategory.OST_PipeCurves,
         ExportCategory.Ducts => BuiltInCategory.OST_DuctCurves,
         ExportCategory.Conduits => BuiltInCategory.OST_Conduit,
+        ExportCategory.CableTrays => BuiltInCategory.OST_CableTray,
+        ExportCategory.FlexPipes => BuiltInCategory.OST_FlexPipeCurves,
+        ExportCategory.FlexDucts => BuiltInCategory.OST_FlexDuctCurves,
+        ExportCategory.PipeFittings => BuiltInCategory.OST_PipeFitting,
+        ExportCategory.DuctFittings => BuiltInCategory.OST_DuctFitting,
+        ExportCategory.ConduitFittings => BuiltInCategory.OST_ConduitFitting,
+        ExportCategory.CableTrayFittings => BuiltInCategory.OST_CableTrayFitting,
+        ExportCategory.PipeAccessories => BuiltInCategory.OST_PipeAccessory,
+        ExportCategory.DuctAccessories => BuiltInCategory.OST_DuctAccessory,
         _ => throw new ArgumentOutOfRangeException(nameof(category)),
     };
 }
@@ -54,6 +72,7 @@
 {
     public HashSet<GeometrySource> Sources { get; set; } = new() { GeometrySource.Solid };
 
+    /// <summary>Categories to export; all of them by default, fittings and accessories included.</summary>
     public List<ExportCategory> Categories { get; set; } = Enum.GetValues(typeof(ExportCategory)).Cast<ExportCategory>().ToList();
 
     /// <summary>Layer levels below the model's root layer, outermost first.</summary>
